In the monkey labyrinth game, a child who cannot find the right marker gets no help. They can only keep guessing, and each wrong marker costs a life, so a stuck player tends to lose lives until the game ends. Add a gentle hint: if no correct marker has been clicked for a while, the correct marker should start pulsing until it is clicked. The wait should be adjustable per scene, with a way to turn the hint off. A wrong click should count as activity and restart the wait. The pulsing must stop cleanly, leaving the marker at its normal size, when the level is solved or the game ends.

Today `DoStart` hooks the level's markers to `BalizaClickEvent` and sets `canClick` to true. After that the game just waits. A click on the marker at `lvl.goodBalizaIndex` plays the good sound, hides all markers and starts the monkey's walk. Any other marker disables its `PolygonCollider2D`, plays the bad sound and calls `lifeHUD.decreaseLifes()`. When that reaches zero the game calls `die(0)`. Nothing ever points the player toward the right answer. A player who is stuck can only probe markers one by one, paying a life for each miss.

I want a visual nudge that only appears when it is needed: after a period of inactivity, the correct marker pulses. The file already uses DOTween for the camera pan and the monkey's movement, so a punch-scale tween on the marker's transform fits in without anything new. `DOPunchScale` with infinite loops gives a steady throb. I store the tween so I can kill it later. Before the punch starts I also record the marker's `localScale`, and I restore it when the hint stops. A punch that is killed mid-cycle would otherwise leave the marker stretched. I kill the tween rather than completing it, because an endlessly looping tween cannot be completed in a meaningful way.

For the timing I use `Invoke` by name, as the file already does for `DoStart` and `DoEndGame`. This keeps the scheduling style consistent and avoids bringing in a coroutine just for this. A small `ScheduleHint` helper cancels any pending "ShowHint" invoke and, if `HintDelay` is positive, starts a new one. A `StopHint` helper cancels the pending invoke, kills a running pulse and puts the scale back. `ShowHint` returns early when `canClick` is false. That covers a delayed call that arrives while the monkey is walking or after the game is over. Since `ShowHint` is reached only through `Invoke` by name, I give it the same kind of warning comment that `DoStart` carries.

The hooks go where the flow already changes state. `DoStart` ends with `canClick = true`, so each level starts its own countdown right after that line. Because `DoStart` itself is delayed 1.2 s after the camera pan begins, the countdown starts only once the new level can be clicked. On a good click I call `StopHint` right after `canClick = false`. That happens before the markers are deactivated, so the good marker is back at its base scale if it is ever shown again. On a losing wrong click I call `StopHint` before `die(0)`, so no invoke fires into a finished game. `DoEndGame` needs nothing, because the last good click has already stopped the hint.

Wrong clicks that do not end the game count as activity. The player is trying, so the countdown restarts. If the pulse is already showing, though, I leave it alone. Restarting would hide the hint from exactly the player who needs it. That is why the restart is guarded by `hintTween == null`.

Two settings are exposed as public fields, matching `MoveSpeed` and the other inspector values: `HintDelay` in seconds and `HintPunch` for the size of the pulse. A `HintDelay` of zero or less turns the feature off, and the game then behaves exactly as it does today. The default is 6 s, so scenes that are already set up get the hint without extra work. That is intended, since the point is to help players who are stuck.

An example with `HintDelay` at 6. The player opens level one and clicks nothing. Today the screen stays unchanged forever. With the change, 6 s after `DoStart` the good marker starts throbbing, with up to 0.2 added to its scale in each axis. If instead the player clicks a wrong marker at 4 s, today that marker's collider is disabled and a life is lost. With the change the same happens, and in addition the countdown restarts, so the hint appears at 10 s unless the correct marker is found first.

With `HintDelay` at 0, `ScheduleHint` cancels and never invokes, `hintTween` stays null, and `StopHint` only calls `CancelInvoke`, which has nothing to cancel. Every observable step is then the same as before. `canClick` keeps its current meaning, and the sounds, lives and monkey movement are untouched.

Edge cases. `ShowHint` indexes `lvl.Balize` with `lvl.goodBalizaIndex`, the same lookup the click handler already relies on, so it adds no new assumption about the level data. Killing a tween that DOTween has already cleaned up is harmless, and after a stop I null the field so that a later wrong click can schedule again. On the last level, `StartMove` eventually invokes `DoEndGame`. The hint is already stopped by then and `canClick` is false, so a stray invoke would return anyway.

Tests construct the game through `Game<LabirintMonkeyGame>()`. None of the existing public members change, so that keeps working. A good test would set `HintDelay` small, wait past it, and check that the correct marker's scale changes while the others stay still. It would then click the correct marker and check that its `localScale` equals the value recorded before the pulse. A second case should confirm that a non-fatal wrong click before the delay pushes the hint back by a full `HintDelay`, and that `HintDelay` of 0 never alters any marker's scale.

@@ -30,6 +30,16 @@
     private SoundClip GoodFXClip;
     private SoundClip BadFXClip;
 
+    /// <summary>
+    /// Seconds without a correct click before the good marker starts pulsing as a hint.
+    /// Zero or less turns the hint off.
+    /// </summary>
+    public float HintDelay = 6f;
+    public float HintPunch = 0.2f;
+    private Tween hintTween;
+    private Transform hintTarget;
+    private Vector3 hintBaseScale;
+
     
 
     void Start () {
@@ -52,6 +62,7 @@
             balize.GetOrAddComponent<MouseEventSystem>().MouseEvent += BalizaClickEvent;
         }
         canClick = true;
+        ScheduleHint();
     }
 
     private void BalizaClickEvent(GameObject target, MouseEventType type)
@@ -62,6 +73,7 @@
             if (balizaIndex == lvl.goodBalizaIndex)
             {
                 canClick = false;
+                StopHint();
                 sManager.Play(GoodFXClip);
                 Debug.Log("Good Click");
                 foreach (GameObject balize in lvl.Balize)
@@ -79,8 +91,14 @@
                 if (lifeHUD.decreaseLifes() <= 0)
                 {
                     Debug.Log("END GAME BAD!");
+                    StopHint();
                     die(0);
                     return;
+                }
+                // A wrong guess counts as activity: the idle countdown restarts unless the hint already shows.
+                if (hintTween == null)
+                {
+                    ScheduleHint();
                 }
             }
 
@@ -124,4 +142,39 @@
         Debug.Log("END GAME GOOD!");
         die(1);
     }
+
+    void ScheduleHint()
+    {
+        CancelInvoke("ShowHint");
+        if (HintDelay > 0f)
+        {
+            Invoke("ShowHint", HintDelay);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke from ScheduleHint, so renaming it breaks the hint.
+    /// </summary>
+    void ShowHint()
+    {
+        if (!canClick)
+        {
+            return;
+        }
+        hintTarget = lvl.Balize[lvl.goodBalizaIndex].transform;
+        hintBaseScale = hintTarget.localScale;
+        hintTween = hintTarget.DOPunchScale(Vector3.one * HintPunch, 0.8f, 4, 0.5f).SetLoops(-1, LoopType.Restart);
+    }
+
+    void StopHint()
+    {
+        CancelInvoke("ShowHint");
+        if (hintTween != null)
+        {
+            // Killing a punch mid-cycle leaves the marker stretched, so the scale is put back by hand.
+            hintTween.Kill();
+            hintTarget.localScale = hintBaseScale;
+            hintTween = null;
+        }
+    }
 }
